A link between a data view and its data source can be set up but never taken down. Once InitLink has run, the view, the expenses data and the two settings tables stay wired to the link for as long as any of them lives. Calling InitLink a second time, for example to rebind, wires everything again, so every save, refresh and error is handled twice. The filter-changed event is also wired twice within a single setup. A link should be able to detach cleanly, and repeated setup should leave exactly one set of connections.

Right now InitLink does all of its work in one pass. It builds two settings sources from the expenses connection and attaches an error handler to each. It points the view at the expenses binding source and data view, then subscribes five handlers on the view: errors, filter, column settings, table settings and data changes. After that it asks for the column info, subscribes the filter handler on the view a second time, and subscribes data-updated and row-changed handlers on the expenses source before committing the display settings. Nothing in the class ever calls -= on any of these events, and no flag records that the setup has already happened.

Two problems follow. The first one is there even in normal use. Because OnFilterChangedHandle is attached to viewControl.OnFilterChanged twice, each filter change from the view assigns expbDataExpenses.Filter twice with the same string. The end state is the same, but the filter is applied twice, and any work the data source does when its filter is set runs twice too. If an unsubscribe is ever added, a single -= removes only one of the two entries, so the view would go on driving the filter after the link was supposedly detached. The second subscription is a leftover and should go.

The second problem is the lifetime of the link. The main form builds several links over controls in panels and editors, and a view form builds one of its own. The view and the expenses source keep references to the link's handlers, so the link and both settings objects stay alive as long as those objects do. If InitLink runs twice on one instance, everything is subscribed a second time. Take one data change in the view after two calls: today OnDataChangedHandle fires twice and expbDataExpenses.Save() runs twice. A single row change calls viewControl.RefreshView twice, and one error from a settings table reaches OnErrorOccured once through the old settings object that is still subscribed, while the new one is opened beside it.

What I want is a public ReleaseLink that undoes what InitLink wires up, and an InitLink that is safe to call again. A private linked flag records whether the link is active. I expose it read-only as IsLinked so a form can check before rebinding. InitLink first calls ReleaseLink when the flag is set and then sets the flag before doing any wiring. Setting it early matters: if opening a settings table throws partway through, a later ReleaseLink can still undo whatever did get attached. Removing a handler that was never added is a harmless no-op on a C# event.

I considered making the class IDisposable instead. Nothing else in this area of the program uses that pattern, the callers keep links as long-lived fields, and "release and relink" fits the InitLink name better than disposing and creating a fresh object. I also considered clearing viewControl.DataSource on release. I leave it alone, because the view's reaction to a null source is unknown, and release is meant only to stop the link from reacting, not to blank the view. The display settings that were committed also stay on the view.

ReleaseLink detaches the two handlers on the expenses source and the five on the view, each with a new delegate over the same method. Delegate equality on target and method makes that match the original subscription. For the settings sources it detaches the error handler and drops the reference, so the next InitLink builds fresh ones and the old ones can be collected. The null checks there cover a release after an InitLink that failed before the objects were assigned. When the flag is not set, ReleaseLink returns immediately, so calling it twice, or before any InitLink, does nothing.

Existing callers construct a link, maybe attach OnErrorOccured, and call InitLink once. For them the only difference is that a filter change now sets the filter once instead of twice. Save, the constructor signature, the public event and its delegate type stay as they are. The link's own OnErrorOccured subscribers are not touched by release, because they belong to whoever owns the link and they still apply after a relink.

Edge cases I looked at are these. A ReleaseLink without InitLink is a no-op. An InitLink, ReleaseLink, InitLink sequence leaves exactly one subscription per event. Two InitLink calls in a row behave the same as that sequence. After release, a row change in the expenses data no longer refreshes the view, and a data change in the view no longer saves.

A test next to the existing display settings test should pin these down. Count how many times the expenses source saves after the view raises a data change following two InitLink calls, and expect one. Raise a filter change after one InitLink and check that the filter is set once. After ReleaseLink, raise a data change and check that nothing is saved, and check that IsLinked reports false.

@@ -7,6 +7,7 @@
         private DataExpb expbDataExpenses;
         private DataExpb expbDataSettings;
         private DataExpb expbDataSettingsDisplay;
+        private bool linked;
        
         public event ErrorOccured OnErrorOccured;
         public delegate void ErrorOccured(object sender, ExpbErrorEventArgs errPara);
@@ -17,8 +18,17 @@
             viewControl = viewCtrl;
             expbDataExpenses = expbData;
         }
+        public bool IsLinked
+        {
+            get { return linked; }
+        }
+
         public void InitLink()
         {
+            if (linked)
+                ReleaseLink();
+            linked = true;
+
             expbDataSettings = new DataExpbSettings(expbDataExpenses.CONN);
             expbDataSettings.OnErrorOccured += new DataExpb.ErrorOccured(OnErrorOccuredHandle);
             expbDataSettings.Open(StringDecoder.Decode("M\u0162\u0260\u037e\u0467\u0567\u065b\u0762\u0872\u0971\u0a6d\u0b6d\u0c65\u0d72"));
@@ -39,11 +49,37 @@
             viewControl.OnDataChanged += new expbDataViewControl.DataChanged(OnDataChangedHandle);
           
             viewControl.ColumnsInfo = ((DataExpbSettings)expbDataSettings).GetColInfo(expbDataExpenses.TableName);
-            viewControl.OnFilterChanged += new expbDataViewControl.FilterChanged(OnFilterChangedHandle);
 
             expbDataExpenses.OnDataUpdated += new DataExpb.DataUpdated(OnDataUpdatedHandle);
             expbDataExpenses.OnRowChanged += new DataExpb.RowChanged(OnRowChangedHandle);
             viewControl.CommitDisplaySettings(expbDataSettings.DataViewExpDB, expbDataSettingsDisplay.DataViewExpDB);
+        }
+
+        public void ReleaseLink()
+        {
+            if (!linked)
+                return;
+            linked = false;
+
+            expbDataExpenses.OnDataUpdated -= new DataExpb.DataUpdated(OnDataUpdatedHandle);
+            expbDataExpenses.OnRowChanged -= new DataExpb.RowChanged(OnRowChangedHandle);
+
+            viewControl.OnErrorOccured -= new expbDataViewControl.ErrorOccured(OnErrorOccuredHandle);
+            viewControl.OnFilterChanged -= new expbDataViewControl.FilterChanged(OnFilterChangedHandle);
+            viewControl.OnColumnsSettingsChanged -= new expbDataViewControl.ColumnsSettingsChanged(OnColumnsSettingsChangedHandle);
+            viewControl.OnTableSettingsChanged -= new expbDataViewControl.TableSettingsChanged(OnTableSettingsChangedHandle);
+            viewControl.OnDataChanged -= new expbDataViewControl.DataChanged(OnDataChangedHandle);
+
+            if (expbDataSettings != null)
+            {
+                expbDataSettings.OnErrorOccured -= new DataExpb.ErrorOccured(OnErrorOccuredHandle);
+                expbDataSettings = null;
+            }
+            if (expbDataSettingsDisplay != null)
+            {
+                expbDataSettingsDisplay.OnErrorOccured -= new DataExpb.ErrorOccured(OnErrorOccuredHandle);
+                expbDataSettingsDisplay = null;
+            }
         }
 
         private void OnRowChangedHandle(object sender, DataRowChangeEventArgs e)
